The process helpers for the tests repeat themselves in ways that make them hard to change safely. The stdout and stderr handlers are two copies of the same callback. LinesUntil works out where its match was by reading the cursor that WaitFor left behind, one line back. The Player constructor and Do each type an echo and then wait for it in their own way. I want one place that stores a stream's lines, one place that finds a line, and one place that does the echo round trip. Every test must see the same lines, prefixes and timeouts as today.

Proc collects two streams into one list. The two DataReceived handlers differ only in the prefix put in front of each line: nothing for stdout and "stderr: " for stderr. Each copy repeats the null check and the lock. If anyone changes how a line is stored, say to trim it or to store it another way, they have to remember to change both lambdas. A small method in Proc that takes the prefix and returns a DataReceivedEventHandler gives one body for both. Concatenating the empty prefix with e.Data yields the same string as e.Data, so stdout lines are stored exactly as they are now. The null check stays inside the shared handler, together with the comment that explains it. The handlers still subscribe before BeginOutputReadLine and BeginErrorReadLine, so no early line is lost.

The bigger awkwardness is in how a match is reported. WaitFor finds the line, sets _cursor to i + 1 and returns only the text. LinesUntil needs the position of that match, not its text. So it calls WaitFor, takes the lock again, and rebuilds the index as _cursor - 1 before slicing with Skip(from).Take(_cursor - 1 - from). This only works because of a side effect inside WaitFor, and the minus one quietly encodes how that method updates the cursor. Anyone who changes how the cursor advances breaks LinesUntil without touching it.

My fix is a private search method that does the polling, the early exit when the process has ended, and the TimeoutException with the full output. It returns the index of the matched line. WaitFor becomes a thin wrapper that reads the line at that index under the lock. LinesUntil takes the cursor before the search and the index the search returns, and copies the range between them with GetRange. The 50 ms poll, the wall-clock deadline, the HasExited break and the exception message all move over unchanged, so the failure text a test sees is the same.

I keep WaitFor public with its current signature and return value. Tests call it directly with the generation marker and a 60 s timeout, and through Board. LinesUntil also stays public, with the same parameters and the same List<string> result. The new search method is private. No caller should need a raw index, and exposing one would only invite more code that depends on cursor arithmetic.

A concrete case makes the equivalence clear. Say that after start-up the list holds "> echo ready" at index 0. Do("random on") then produces "> random on" at index 1, whatever the command prints at index 2, and "> echo #1a2b3c4d" at index 3. Waiting for "> random on" leaves the cursor at 2. Today LinesUntil records from = 2, WaitFor matches index 3 and sets the cursor to 4, and the slice is Skip(2).Take(4 - 1 - 2), which is one line: index 2. With the search returning 3 directly, GetRange(2, 3 - 2) returns the same single line, and the cursor still ends at 4. If a command prints nothing, the marker sits right at the cursor. The old count is 0 and GetRange gets a count of 0 too, so the result is an empty list in both versions.

GetRange is safe here because the list only ever grows. The start is a cursor value, which is at most the count at the time it was read, and the match index lies inside the list. Both bounds are valid when the copy is taken under the lock. Between reading from and starting the search there is a window with no lock held, the same window the current code has. Tests drive one Proc from one thread, so the cursor does not move in that window. I do not try to make that pair atomic, because it would add locking for a case that the tests do not create.

The third piece of duplication is the echo round trip in Player. The constructor sends "echo ready" and waits up to 60 s for "> echo ready". Do sends "echo " plus a random mark and waits for "> echo " plus that mark with the default 30 s. Both are the same step: type echo with a token and return once the example has echoed it. A private helper in Player that sends the echo and returns LinesUntil for its echoed line covers both. The constructor passes "ready" and 60, so it still waits for the same text with the same timeout. It ignores the returned lines, which is harmless because LinesUntil moves the cursor exactly as WaitFor did. Do passes its random mark and returns what the helper returns.

I put the helper in Player and not in Proc. Only the example game understands "echo"; the server process gets no commands typed at it. Putting it on the base class would suggest that Server supports it too.

There is one real ordering difference in Do that I have to think through. Today Do sends the command and the marker echo back to back, then waits for "> " + command, then slices up to the marker. With the helper, Do sends the command, waits for its "> " line, and only then sends the marker and slices. The lines returned are still those strictly between the command's echo and the marker's echo, because the cursor sits just after the command's line when the slice starts. What changes is timing. The marker reaches the example's input a little later, and the 30 s budget for the marker still starts after the command has been echoed, as it does today. No test relies on the marker being queued early. Each wait already has its own window today, so a slow command gets no less time. The example probably prints "> " plus each line as it reads it, so waiting for that line before typing the marker does not block on the command finishing.

I consider a different shape: one helper that takes the command and the mark and does both sends before waiting. That would keep the timing identical. But it would not fit the constructor, which has no command before its echo, and the duplication would move instead of disappearing. I also consider making the constructor use a random mark like Do. That would change "> echo ready" in Output, and a test might search Output for it, so I keep the literal.

Callers see no difference. Board still calls Do("random on") and then waits for the seed line with WaitFor, and the split on "seed " and ':' still yields the seed text. Quit, Exited, Send, Config, NewGame and Dispose are untouched. Tests that take alice.Game to restart a player still get the same folder. The Server constructor and Start are also untouched. Server only uses WaitFor("listening"), which now goes through the new search method but behaves identically. The file's opening comment still describes the behaviour correctly, since WaitFor still scans from the cursor and LinesUntil and Do still build on it. The comment on the handlers moves next to the shared handler, because that is where the null check now lives.

A test worth adding next to these helpers is one that pins down the slicing. It would run Do on a command known to print nothing and assert an empty list. It would also run a command that prints several lines and assert that neither the command's "> " line nor the marker's echo appears in the result. A check that Output still contains "stderr: " lines when the example writes to stderr would cover the shared handler's prefix. The timeout path is worth a case too: WaitFor on text that never appears, with a short timeout, should throw a TimeoutException whose message starts with that text in quotes.

The change touches the constructor's subscriptions, a new handler method near Built, the WaitFor and LinesUntil pair with the new search method, the Player constructor, and Do together with its new echo helper. Nothing outside this file needs to change.

@@ -45,9 +45,9 @@
                 StandardOutputEncoding = Encoding.UTF8, UseShellExecute = false
             };
             _process = Process.Start(start);
-            // The callbacks get null Data when a stream closes, so only real lines are stored.
-            _process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
-            _process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_lines) _lines.Add("stderr: " + e.Data); };
+            // Output lines are stored as they are and stderr lines with a prefix.
+            _process.OutputDataReceived += Collect("");
+            _process.ErrorDataReceived += Collect("stderr: ");
             // Reading starts only after both handlers are attached, so no early line misses the
             // list.
             _process.BeginOutputReadLine();
@@ -55,6 +55,12 @@
         }
 
         /// <summary>
+        /// A handler that stores each line of one stream with the given prefix. The callbacks get
+        /// null Data when a stream closes, so only real lines are stored.
+        /// </summary>
+        private DataReceivedEventHandler Collect(string prefix) => (_, e) => { if (e.Data != null) lock (_lines) _lines.Add(prefix + e.Data); };
+
+        /// <summary>
         /// Finds the test assembly's AssemblyMetadataAttribute with this key ("Server" or
         /// "Example") and returns its value, which is passed on as the dll path. First throws if
         /// the key is absent.
@@ -67,8 +73,11 @@
         /// </summary>
         public string Output { get { lock (_lines) return string.Join("\n", _lines); } }
 
-        /// <summary>Waits for a line after the last one found that contains the text, and returns it.</summary>
-        public string WaitFor(string text, int seconds = 30)
+        /// <summary>
+        /// Waits for a line after the last one found that contains the text, moves the cursor just
+        /// past it and returns its index in the list.
+        /// </summary>
+        private int Find(string text, int seconds)
         {
             // Polls every 50 ms until the wall-clock deadline.
             var until = DateTime.UtcNow.AddSeconds(seconds);
@@ -77,7 +86,7 @@
                 lock (_lines)
                 {
                     for (int i = _cursor; i < _lines.Count; i++)
-                        if (_lines[i].Contains(text)) { _cursor = i + 1; return _lines[i]; }
+                        if (_lines[i].Contains(text)) { _cursor = i + 1; return i; }
                 }
                 // An exited process prints nothing new, so the wait stops early and the
                 // TimeoutException below carries the full output.
@@ -87,15 +96,22 @@
             throw new TimeoutException("'" + text + "' not seen in:\n" + Output);
         }
 
+        /// <summary>Waits for a line after the last one found that contains the text, and returns it.</summary>
+        public string WaitFor(string text, int seconds = 30)
+        {
+            int found = Find(text, seconds);
+            lock (_lines) return _lines[found];
+        }
+
         /// <summary>The lines printed after the last found one up to the next line that contains the text.</summary>
         public List<string> LinesUntil(string text, int seconds = 30)
         {
             int from;
             // Remembers the cursor from before the wait, which marks where the returned slice
-            // begins.
+            // begins; the found line itself ends it and is left out.
             lock (_lines) from = _cursor;
-            WaitFor(text, seconds);
-            lock (_lines) return _lines.Skip(from).Take(_cursor - 1 - from).ToList();
+            int end = Find(text, seconds);
+            lock (_lines) return _lines.GetRange(from, end - from);
         }
 
         /// <summary>
@@ -164,8 +180,7 @@
             Game = game;
             // Any further command is sent only after the example has echoed this one, which waits
             // up to 60 s for its start-up.
-            Send("echo ready");
-            WaitFor("> echo ready", 60);
+            Echo("ready", 60);
         }
 
         /// <summary>This host selects the randomiser and boards; returns the run's seed once it and every given player
@@ -203,11 +218,20 @@
             // A unique marker whose echo marks where this command's output ends.
             string mark = "#" + Guid.NewGuid().ToString("N").Substring(0, 8);
             Send(command);
+            // Waiting for the command's own "> " line first moves the cursor past it, so the
+            // echo returns only what the command printed before the marker echo.
+            WaitFor("> " + command);
+            return Echo(mark);
+        }
+
+        /// <summary>
+        /// Types "echo" with the mark and returns the lines printed after the last found one up to
+        /// the echoed mark, so everything typed before it has been read when it returns.
+        /// </summary>
+        private List<string> Echo(string mark, int seconds = 30)
+        {
             Send("echo " + mark);
-            // Waiting for the command's own "> " line first moves the cursor past it, so
-            // LinesUntil returns only what the command printed before the marker echo.
-            WaitFor("> " + command);
-            return LinesUntil("> echo " + mark);
+            return LinesUntil("> echo " + mark, seconds);
         }
     }
 }
